Dialog scripts can open and close the church, hospital and restaurant through town commands, but have no command for the roulette, so a scripted conversation cannot take the player there. Writers should be able to use `rouletteopen` and `rouletteend` in a dialog line to show and dismiss the roulette. The conversation should move on after each one, as with the other places, even when the roulette panel is missing.

SetTownDialog is the entry point from dialog lines, and its command table stops at the restaurant: restaurantopen, restaurant and restaurantend map to 6, 7 and 8, and nothing follows. The header already ties this menu to a roulette panel through its NEW badge, yet no command in the table belongs to that place. A writer who wants a character to walk the player to the roulette therefore has nothing to put in the script.

I extend the existing table and switch instead of adding a separate entry point. A new public method would need the dialog side to learn about it, while a new key travels the route that dialog lines already use. The keys follow the naming in place, the place name plus open or end, all lowercase like their neighbours. They take 9 and 10, so the restaurant's numbers stay where they are. There is no plain roulette key. For the other places the middle key starts an action, but spinning the roulette is something the player does in the panel, and I don't want a script to trigger it. The header comment says keys come in open, action and end groups per place, which would stop being quite true, so it gains a sentence about the exception.

The behaviour copies the restaurant's end case, which closes the popup only if it exists and then calls NextData regardless. The roulette cases do the same: the panel is checked against null, and NextData sits outside that check, so a missing panel cannot leave the conversation stuck on the command line. The difference is how the panel is driven. The restaurant closes through funcClose, whereas the roulette panel has its own Show taking a bool, so I use Show(true) and Show(false) and leave its game object alone. That way any setup or cleanup the panel does in Show should still run. It remains to be checked that Show(false) is harmless when the panel is already hidden, since a script may send rouletteend after the player has closed it.

Take a dialog line whose command is rouletteopen. At present the table has no such entry, so no case is chosen, the panel stays closed and NextData is not called from here. With the new entry it resolves to 9, the panel is shown and the dialog advances. A line with rouletteend resolves to 10, hides the panel and advances too. A line with restaurantend still gives 8 and closes the restaurant exactly as it does today.

A test should pin down that each new key calls Show with the right value and advances the dialog exactly once, that both still advance once when ngRoulette is null, and that restaurantend still reaches its own case. It is also worth trying an open line followed by ordinary talk in the running game, because whether the dialog box draws above the roulette panel probably depends on how the UI layers are set up.

@@ -4,7 +4,8 @@
  * scene. While the menu is shown, a once-a-second InvokeRepeating keeps the roulette's NEW badge
  * in step with the roulette panel. SetTownDialog is the entry point from dialog lines. Its keys
  * come in open, action and end groups per place, which open a popup and advance the dialog, start
- * that place's action, or close the popup.
+ * that place's action, or close the popup. The roulette has only open and end keys, because
+ * spinning it is left to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,6 +203,8 @@
                 sTownDialog["restaurantopen"] = 6;
                 sTownDialog["restaurant"] = 7;
                 sTownDialog["restaurantend"] = 8;
+                sTownDialog["rouletteopen"] = 9;
+                sTownDialog["rouletteend"] = 10;
             }
 
 
@@ -278,6 +281,23 @@
                         }
                         Managers.uiDialog.NextData();
                         break;
+
+                    // The roulette panel is shown and hidden through its own Show, not by
+                    // switching its game object. The dialog advances even without the panel.
+                    case 9:
+                        if (UIManager.Inst.ngRoulette != null)
+                        {
+                            UIManager.Inst.ngRoulette.Show(true);
+                        }
+                        Managers.uiDialog.NextData();
+                        break;
+                    case 10:
+                        if (UIManager.Inst.ngRoulette != null)
+                        {
+                            UIManager.Inst.ngRoulette.Show(false);
+                        }
+                        Managers.uiDialog.NextData();
+                        break;
                 }
             }
         }
